Once the moving mine locks onto a target it never lets go. If the target outruns the mine, the mine keeps chasing and still goes off when the follow time runs out, far from anyone. If the target is destroyed, the mine stops where it is and explodes there anyway. Either way the mine is wasted. Designers need an optional, configurable distance past which the mine gives up. It should also give up when the target is destroyed. Giving up should cancel the pending explosion and send the mine back to scanning, ready for the next target. Existing mine configurations must behave as they do today.

On the server the mine calls `SearchForTarget` every `_scanInterval` seconds through `InvokeRepeating`. When `Physics.OverlapSphereNonAlloc` reports a hit, the scan is stopped with a bare `CancelInvoke()` and the hit's transform becomes `_target`. If `_timeToFollowBeforeExplode` is positive, `OnActivate` is scheduled after that delay. From then on `UpdateServer` moves the mine toward `_target` at `_movementSpeed` and writes the horizontal position into `Network_positionSyncVar`, which remote clients chase in `UpdateClient`.

The gap is that the target is never reconsidered. No code path clears `_target` or restarts the scan, so the first collider the mine finds is the only one it will ever care about. With the follow timer, the mine explodes at a fixed time after acquisition no matter where the target has gone. Without the timer, the mine chases that one collider forever. If the target is destroyed, Unity's overloaded `_target == null` makes `UpdateServer` return early. The mine freezes in place while the pending `OnActivate` still fires.

I want an opt-in lose-target distance, serialized like the other tuning values with `[SerializeField]` and `[JsonProperty]`. A value of zero or less disables it. The default is `0f`, so mines whose data lacks the field keep today's behaviour exactly. A missing JSON property simply leaves the field at its initializer. When the distance is enabled and the target is farther away than it, or the target has been destroyed, the server gives up. It cancels the pending follow timer, clears `_target` and starts scanning again.

To know whether a null `_target` means "destroyed while following" or "nothing found yet", I need a small piece of server state, `_isFollowing`. `SearchForTarget` sets it when it assigns `_target`. The lose path clears it, and so does `OnActivate`. I considered relying on `_target` alone. Unity's fake-null cannot tell those two cases apart, and a plain `ReferenceEquals` check would leak engine semantics into gameplay logic. An explicit flag is clearer.

Clearing the flag in `OnActivate` matters for a second reason. After activation `_target` is left alone, so the mine keeps whatever post-activation movement it has today. With the flag cleared, the lose check cannot fire afterwards and restart scanning on a mine that has already gone off. `OnActivate` still calls `CancelInvoke()` and then `base.OnActivate()`; the flag is reset between them.

Restarting the scan needs the same `InvokeRepeating("SearchForTarget", _scanInterval, _scanInterval)` call that `OnStartServer` makes. I will move that call into a small private helper that both places use, so the two cannot drift apart. The first rescan therefore comes one interval after losing the target, as it does at server start. That short pause also keeps the mine from snapping straight back onto a target that is hovering at the edge.

When giving up, I cancel only `"OnActivate"` rather than calling a bare `CancelInvoke()`. While a target is followed no scan is running, because `SearchForTarget` already cancelled it. The follow timer is therefore the only invoke that can be pending. Naming it documents exactly what is dropped. The new target, if one is found, gets the full `_timeToFollowBeforeExplode` again, because `SearchForTarget` schedules a fresh `OnActivate`.

There is a trap if the lose distance is smaller than `_targetDetectionRadius`. Say the radius is 10 and the lose distance is 5. A target at 7 units would be dropped, then found again by the very next scan because it is still inside the detection sphere. The follow timer would restart every cycle and the mine would never explode. To prevent that, the effective lose distance is `Mathf.Max(_loseTargetDistance, _targetDetectionRadius)`. The field's doc comment says so, so nobody is surprised that a 5 behaves like a 10.

One residual edge remains. The overlap sphere tests collider surfaces, while the lose check measures from pivot to pivot with `Vector3.Distance`. A large target whose pivot sits just past the effective distance while its collider still reaches into the sphere can be lost and then reacquired one interval later. I accept that. It needs the target to sit right at the boundary, and the scan interval throttles it. A designer who wants more margin can set the lose distance comfortably above the radius.

For the restructure of `UpdateServer`, I split the combined `!isServer || _target == null` guard in two. The server check comes first, then the lose check, then the null-target return. The lose check has to run before the null return, otherwise a destroyed target would never be noticed. It also returns right after giving up, so nothing moves or syncs on a frame with no target. The movement and `Network_positionSyncVar` lines stay unchanged. After a loss the synced position simply stops changing. Clients reach the last value and stay there, which matches the server, because the server no longer moves the transform either.

A worked example with today's code uses detection radius 10, speed 10 and a follow time of 2. A target first detected at 8 units sprints straight away at 14 units per second. The gap grows by 4 units per second, and at 2 seconds the mine explodes about 16 units from the target, hitting nothing. With the lose distance set to 15 under the new code, the gap passes 15 at about 1.75 seconds. The server cancels the pending `OnActivate`, clears the target and resumes scanning. One scan interval later it probes for anything inside 10 units.

A second example uses the same mine with a lose distance of 15, where the target is a unit that gets destroyed half a second after being acquired. Today the mine stops moving and detonates at the 2-second mark at the same spot. With the option set, the next `Update` sees `_isFollowing` true and `_target == null`, treats the target as lost, and the mine goes back to scanning instead of wasting itself. With the lose distance left at 0, both examples play out exactly as today, because `ShouldLoseTarget` returns false before looking at anything else.

Two comments become false and need mending. The file header says the mine "chases it every frame and explodes after a follow time". I will extend it to describe the optional give-up path and the larger-of-the-two distance rule. The comment on the `CancelInvoke()` in `SearchForTarget` says the target "stays fixed once found", and now it stays fixed only until it is lost or the mine activates. The serialization region, the sync var dirty bit and `UpdateClient` are untouched, so the wire format does not change.

A test should pin down four things. With the option at 0, a target that runs away still triggers `OnActivate` at the follow time, and a destroyed target still lets it fire. With the option at 15 and a radius of 10, a target beyond 15 units causes no activation, and scanning resumes after one interval. With the option at 5 and a radius of 10, a target at 7 units is kept rather than dropped. Finally, once `OnActivate` has run, moving the target away does not restart scanning.

@@ -1,6 +1,9 @@
 /*
  * A mine that scans on the server at a fixed interval for a collider on the move layers, then
- * chases it every frame and explodes after a follow time. The server moves the mine toward the
+ * chases it every frame and explodes after a follow time. With a lose-target distance set, the
+ * server gives up on a target that is destroyed or gets farther away than that distance (or the
+ * detection radius, whichever is larger), drops the pending explosion and resumes scanning. The
+ * server moves the mine toward the
  * target and copies its horizontal position into a synced Vector2. Remote clients move toward that
  * position at the same speed while keeping their own height. The inherited activation then runs
  * the explosion.
@@ -42,6 +45,18 @@
 		[SerializeField]
 		[JsonProperty]
 		private float _timeToFollowBeforeExplode = 2f;
+		/// <summary>
+		/// Distance at which the mine gives up on its target and resumes scanning. Zero or less keeps
+		/// the target until the mine activates. Values below the detection radius act as the radius,
+		/// so a lost target cannot be found again on the very next scan.
+		/// </summary>
+		[SerializeField]
+		[JsonProperty]
+		private float _loseTargetDistance = 0f;
+		/// <summary>
+		/// True on the server from finding a target until the target is lost or the mine activates.
+		/// </summary>
+		private bool _isFollowing;
 
 		/// <summary>
 		/// A one-slot buffer, so each overlap query keeps at most one hit and allocates nothing per
@@ -53,6 +68,11 @@
 		{
 			base.OnStartServer();
 
+			StartScanning();
+		}
+
+		private void StartScanning()
+		{
 			InvokeRepeating("SearchForTarget", _scanInterval, _scanInterval);
 		}
 
@@ -63,10 +83,11 @@
 				return;
 			}
 
-			// Stops the repeating scan, so the target stays fixed once found.
+			// Stops the repeating scan, so the target stays fixed until it is lost or the mine activates.
 			CancelInvoke();
 
 			_target = _colliders[0].transform;
+			_isFollowing = true;
 			// With a follow time of zero or less, no timed explosion is scheduled here.
 			if (_timeToFollowBeforeExplode > 0)
 			{
@@ -79,6 +100,8 @@
 			// Cancels any pending scan or follow timer, so an activation from the base trap does
 			// not leave the timed OnActivate to fire again.
 			CancelInvoke();
+			// Keeps the lose-target check from restarting the scan after the mine has gone off.
+			_isFollowing = false;
 			base.OnActivate();
 		}
 
@@ -106,7 +129,18 @@
 
 		private void UpdateServer()
 		{
-			if (!isServer || _target == null)
+			if (!isServer)
+			{
+				return;
+			}
+
+			if (ShouldLoseTarget())
+			{
+				LoseTarget();
+				return;
+			}
+
+			if (_target == null)
 			{
 				return;
 			}
@@ -114,6 +148,32 @@
 			transform.position = Vector3.MoveTowards(transform.position, _target.position, _movementSpeed * Time.deltaTime);
 
 			Network_positionSyncVar = transform.position.ToVector2();
+		}
+
+		private bool ShouldLoseTarget()
+		{
+			if (!_isFollowing || _loseTargetDistance <= 0)
+			{
+				return false;
+			}
+
+			// A destroyed target counts as lost, so its pending explosion does not go off in place.
+			if (_target == null)
+			{
+				return true;
+			}
+
+			var loseDistance = Mathf.Max(_loseTargetDistance, _targetDetectionRadius);
+			return Vector3.Distance(transform.position, _target.position) > loseDistance;
+		}
+
+		private void LoseTarget()
+		{
+			// Drops only the follow timer; no scan is running while a target is followed.
+			CancelInvoke("OnActivate");
+			_target = null;
+			_isFollowing = false;
+			StartScanning();
 		}
 
 		#region "UNET RAW"
